A piper with nobody to chase still starts summoning. The summoning is then dropped a moment later, because there is no target. The same thing happens when the target disappears partway through a summoning. In both cases no wave is released, and the health bar keeps its summoning colour.

A piper should only begin summoning when it has a target. Once begun, a summoning should run to its end even if the target is gone: the wave comes out, the health bar goes back to normal, and the piper then stands still if there is still nobody to chase.

The problem comes from two parts of `Update` that disagree about targets. The release check runs while the piper is Staying, Wandering or Running, and it asks about `smart`, the first release timer, the wave's special quota and the `release_wave` interval. It never asks whether `targetToChase` exists. The acquisition step just before it calls `Stay()` whenever there is no target and the state is anything but Staying. So a targetless piper may stand around, pass the release check and enter Summoning, only for the acquisition step to throw it out again.

Being thrown out that way skips the cleanup. The wave is activated and `SetHealthBarColor(false)` is called only in `proceedToNextState`, in the part that handles leaving Summoning. A direct `Stay()` from `Update` doesn't go through there, so the wave never appears and the health bar keeps whatever colour the summoning gave it. Losing the target halfway through a legitimate summoning takes the same exit.

Take a smart piper in Staying with no target, its first release timer finished and `wave` null. At present the outer condition holds, `wave == null` satisfies the inner one, and as soon as `release_wave` comes due it calls `Summon()`. On the next frame, if `Mission.GetSpecialTarget()` still yields nothing, the state is Summoning rather than Staying, so `Stay()` runs and the cleanup is bypassed. With the new check, `CanSummon()` returns false at the missing target, `Summon()` isn't called, and the piper simply goes on standing.

Now take a piper whose target vanishes mid-summon. Today it ends in the same abrupt `Stay()`. I exempt Summoning from that rule, so the state lives out its time and `proceedToNextState` activates the wave and resets the colour. The turning code must change along with this, since it reads `targetToChase.transform.position` unconditionally and would now be reached with no target. I make the turn conditional and leave `agent.updateRotation = false` as it is, so the piper holds its heading until either the summoning ends or a new target is acquired.

The alternative is to keep cancelling and repair the colour at the point of cancellation. I prefer finishing. A cancelled summoning has to undo everything that starting one sets up, and the colour is probably not the only such thing. Letting it complete leaves one ordinary exit that already does the cleanup, and the wave that was begun actually arrives. It also means that a brief gap between targets doesn't waste a summoning.

When the summoning ends, the queued state is Running, which makes little sense with nobody to run towards or away from; the acquisition step would turn it into Staying a frame later anyway. I go straight to `Stay()` in that case, after the wave and the colour are dealt with. I limit this to a queued Running, so any other queued state still takes its normal branch.

The release conditions move into `CanSummon()` because a target requirement on top of the nested checks would be hard to read. The quota rule is unchanged: with `specialQuantity` at 2 and a named special type, one matching special allows a summoning and two block it, before and after. The order also holds, with `release_check` evaluated first and `release_wave` last. One consequence is that a targetless piper no longer uses up its `release_wave` turn, so it may summon soon after it finds a target; that seems right to me. `PiperMinion` derives from `Piper`, so it inherits all of this.

Tests should pin down four cases: no summoning starts without a target; a target lost mid-summon still gives one wave activation and a reset health bar, followed by Staying; a target regained before the end leads to Running as usual; and the quota still blocks at its limit. What I still have to check is whether the base class can leave Summoning by some other route, such as death, since that would probably bypass the same cleanup. I leave that alone here.

@@ -193,6 +193,21 @@
 		ChangeState(State.Running);		
 	}
 	
+	/// <summary>
+	/// Whether a summoning may begin now. It needs a smart piper with a target, after the first
+	/// release delay.
+	/// </summary>
+	bool CanSummon()
+	{
+		if (!smart || firstReleaseTimer.IsRunning() || !targetToChase) return false;
+		
+		// When the wave names a special type, it summons only while fewer specials whose class
+		// name matches that type exist than specialQuantity.
+		return wave == null
+			|| wave.specialType <= 0
+			|| Scene.Specials.Count( s => s.GetType().Name == wave.specialType.ToString() ) < wave.specialQuantity;
+	}
+	
 	void Summon()
 	{
 		StopMovement();
@@ -251,63 +266,62 @@
 			}
 			
 			SetHealthBarColor(false);
-		}
-		
-		if (nextState == State.Staying)
-		{
-			Stay();
-		}
-		else if (nextState == State.Wandering)
-		{
-			Wander();
-		}
-		else if (nextState == State.Running)
-		{
-			Run();
-		}
-		else if (nextState == State.Summoning)
-		{
-			Summon();
-		}
-		else if (nextState == State.Melee)
-		{
-			Melee();
-		}
-		else base.proceedToNextState();
-	}
-	
-	protected override void Update()
-	{
-		if (state == State.Staying || state == State.Wandering || state == State.Running || state == State.Summoning)
-		{
-			if (!targetToChase)
-			{
-				targetToChase = Mission.GetSpecialTarget();
-			}
-			
-			if (!targetToChase && state != State.Staying)
+			
+			// The target may have been lost while summoning; then there is nobody to run to.
+			if (!targetToChase && nextState == State.Running)
 			{
 				Stay();
 				return;
 			}
 		}
 		
+		if (nextState == State.Staying)
+		{
+			Stay();
+		}
+		else if (nextState == State.Wandering)
+		{
+			Wander();
+		}
+		else if (nextState == State.Running)
+		{
+			Run();
+		}
+		else if (nextState == State.Summoning)
+		{
+			Summon();
+		}
+		else if (nextState == State.Melee)
+		{
+			Melee();
+		}
+		else base.proceedToNextState();
+	}
+	
+	protected override void Update()
+	{
+		if (state == State.Staying || state == State.Wandering || state == State.Running || state == State.Summoning)
+		{
+			if (!targetToChase)
+			{
+				targetToChase = Mission.GetSpecialTarget();
+			}
+			
+			// A summoning already begun runs to its end even without a target, so that
+			// proceedToNextState releases the wave and restores the health bar colour.
+			if (!targetToChase && state != State.Staying && state != State.Summoning)
+			{
+				Stay();
+				return;
+			}
+		}
+		
 		if (state == State.Staying || state == State.Wandering || state == State.Running)
 		{
-			if (Util.DoRarely(this, "release_check", 1) && smart && !firstReleaseTimer.IsRunning())
-			{
-				// When the wave names a special type, it summons only while fewer specials whose
-				// class name matches that type exist than specialQuantity.
-				if (  wave == null 
-					|| wave.specialType <= 0 
-				    || Scene.Specials.Count( s => s.GetType().Name == wave.specialType.ToString() ) < wave.specialQuantity  )
-				{
-					if ( Util.DoRarely(this, "release_wave", releaseWaveEvery) ) 
-					{
-						Summon();
-						return;
-					}
-				}
+			if (Util.DoRarely(this, "release_check", 1) && CanSummon() && Util.DoRarely(this, "release_wave", releaseWaveEvery))
+			{
+				Summon();
+				return;
 			}
 		
 			if (!smart || Time.time - lastMeleeTime > 1)
@@ -395,8 +409,12 @@
 		}
 		else if (state == State.Summoning)
 		{
-			// Turns toward the target at a third of the normal angular speed.
-			RotateTo(targetToChase.transform.position, agent.angularSpeed / 3);
+			// Turns toward the target at a third of the normal angular speed, or keeps its heading
+			// when the target is gone.
+			if (targetToChase)
+			{
+				RotateTo(targetToChase.transform.position, agent.angularSpeed / 3);
+			}
 			
 			agent.updateRotation = false;
 		}
